A row in comercioEmisores can be read or updated only by UUID, although the repository already treats Procedencia as a filter for deletes and for one query. When two rows share a UUID under different Procedencia values, a lookup returns whichever comes first, and an update overwrites both rows and gives them the same Procedencia. Callers need to read and update the single record identified by UUID and Procedencia together, leaving rows of any other Procedencia untouched. The existing lookup and update by UUID alone must keep behaving exactly as they do today.

The repository treats Procedencia as a real dimension of the table: its opening description already speaks of deletes and a query filtered by it. The single-row read and the update ignore it. Both work from the UUID alone, so a caller who knows exactly which Procedencia is meant has no way to say so when fetching or changing one record.

On the read side the cause sits in the SQL. SQL_SELECT_WHERE_UUIDs has the condition UUID = @UUID and nothing more, and it has no ORDER BY. The method over it is documented as returning the first row whose UUID matches. If two rows carry that UUID, the one that comes back is simply whichever the database delivers first, and nothing tells the caller that another row existed.

The update is the more serious half. SQL_UPDATE_SET_UUIDs also matches on UUID = @UUID only, and its SET list includes Procedencia = @Procedencia. An update meant for one record therefore reaches every row with that UUID and also rewrites the very column that tells those rows apart. The method then returns resultado >= 1, so touching two rows looks the same as touching one.

Take two rows with UUID "a1": one has Procedencia "P1" and calle "Norte 1", the other has Procedencia "P2" and calle "Sur 2". Updating with an instance holding "a1", "P1" and calle "Norte 5" makes the present statement match both. Provided no table constraint refuses it, both rows end with calle "Norte 5" and Procedencia "P1", the "P2" record is gone as such, and the method answers true. With a statement that also requires Procedencia = @Procedencia, only the first row matches; the second keeps "Sur 2" and "P2", and the answer is still true.

For the read, asking for "a1" today can give either of those rows. Asking for "a1" together with "P2" can give only the "Sur 2" row, and asking for "a1" with "P3" gives null, because no row satisfies both conditions. That last answer matters as well: a caller learns that the record is absent for that Procedencia instead of receiving somebody else's row.

I could tighten the two existing statements, but that changes results for callers who rely on UUID alone. In particular, update can currently move a record to another Procedencia, since the new value is in the SET list and not in the condition. Requiring the instance's Procedencia to match already would turn that legitimate use into a false. So the existing methods stay as they are, and the narrower behaviour comes as two separate methods, findOneWhereUUIDAndProcedencia and updateWhereUUIDAndProcedencia.

Overloads of findOne and update would be the other way to add this. For the read it would work, since there is a second argument. For the update there is no natural second argument, because the instance already carries both values, and an extra string would raise the question of which Procedencia wins. Names that spell out the match avoid that question and make the difference plain where the method is called.

The new update statement has the same assignments as the present one except Procedencia, which moves to the WHERE clause next to UUID. Assigning it there would be pointless, since the row already has the value it was matched by. Leaving it out states the intent clearly: both parts of the key stay fixed, and everything else is taken from the instance.

Both methods create their own connection and run one statement in a transaction that is committed at the end. For the update, that means an exception before Commit leaves the uncommitted work to be rolled back when the transaction is disposed. The present update is documented as running on the injected connection with no transaction, and I see no reason to copy that into new code. I do close _Connection in the finally block and use the same three catch blocks, so that failures give null or false and callers keep the convention they already handle.

UUID casing needs some care. The comment above delete says that findOne applies a ConvertToLower.UUID step while delete passes the value exactly as given. The new read applies the same step, so a UUID that works with findOne works here too. The new update binds instance.UUID unchanged. An instance that was read first carries its stored UUID and matches; one built by hand with different casing may match nothing under a case-sensitive comparison. I put that in the method's comment so that it is not a surprise.

A null Procedencia is the other edge. In SQL, Procedencia = NULL is not true for any row, so the read gives null and the update gives false, even when a row with that UUID has no Procedencia stored. Treating null as "any Procedencia" would quietly bring back the broad match this is meant to avoid, so I keep the strict meaning and document it. The methods that match by UUID alone still serve such rows. If several rows share both values, the read takes the first and the update changes all of them, because the pair is all the caller has supplied.

Some comments have to move with this. The opening description gains the combined read and update. The comment on findOne should say that rows can share a UUID and point to the narrower read. The comment on update speaks of "the row" chosen by instance.UUID, which hides the wide effect, so it should say that every row with the UUID is rewritten, Procedencia included. None of this alters what those two methods do.

ComercioEmisorService builds this repository from a connection and a configuration when it is not given one, and neither argument changes, so that construction is unaffected. The service probably holds the repository through its interface, in which case the two methods have to be declared there before it can call them. I keep that as a separate step, because other implementations of the interface may exist and would then have to follow; until that is done, the methods can be called on the concrete class.

A test should seed the two "a1" rows and pin down four things: the combined read returns the right row for "P1" and for "P2"; it returns null for an unknown Procedencia; the combined update changes only the matching row and leaves both Procedencia values as they were; and an update whose pair does not exist returns false and changes nothing. One further check that the plain update can still change Procedencia for a UUID held by a single row would guard the existing behaviour.

@@ -1,6 +1,7 @@
 /*
  * Stores and reads rows of the comercioEmisores table through Dapper, with one method for each
- * create, read, update and delete operation, plus deletes and a query filtered by Procedencia.
+ * create, read, update and delete operation, plus deletes and a query filtered by Procedencia, and
+ * a read and an update that match one record by UUID and Procedencia together.
  * Most methods get a fresh connection from DBConnection.GetConnection, using the configuration and
  * database type fixed in the constructor. They run one statement inside a transaction, commit it,
  * and let the using blocks dispose the transaction and connection. update and delete instead run
@@ -190,7 +191,9 @@
 
         /// <summary>
         /// Returns the first row whose UUID matches, or null. Null is also returned after a logged
-        /// error, so the caller cannot tell "not found" from "failed".
+        /// error, so the caller cannot tell "not found" from "failed". When rows of different
+        /// Procedencia share the UUID, any of them may come first; use
+        /// findOneWhereUUIDAndProcedencia to choose between them.
         /// </summary>
         public ComercioEmisores findOne(string UUIDs)
         {
@@ -229,13 +232,58 @@
             }
             return resultado;
         }
+
+        /// <summary>
+        /// Returns the first row that matches both UUID and Procedencia, or null when there is none
+        /// or an error was logged. A null procedencia matches no row, not even one whose stored
+        /// Procedencia is null.
+        /// </summary>
+        public ComercioEmisores findOneWhereUUIDAndProcedencia(string UUIDs, string procedencia)
+        {
+            ComercioEmisores resultado = null;
+            try
+            {
+                using (DbConnection connection = DBConnection.GetConnection(_configuracion, _TypeDB))
+                {
+                    connection.Open();
+                    using (DbTransaction transaction = connection.BeginTransaction())
+                    {
+                        // The UUID gets the same ConvertToLower.UUID step as in findOne, so a value
+                        // accepted there is accepted here too. Procedencia is passed as given.
+                        resultado = connection.Query<ComercioEmisores>(SQL_SELECT_WHERE_UUID_AND_PROCEDENCIA, new { UUID = ConvertToLower.UUID(UUIDs), Procedencia = procedencia }, transaction).FirstOrDefault();
+                        transaction.Commit();
+                    }
+                }
+                LoggerService.LogDebug(Messages.FIND_ONE(OPERACION_ACTUAL));
+            }
+            catch (TimeoutException ex)
+            {
+                LoggerService.LogError(Messages.TTIMEOUT_EXCEPTION(ex, OPERACION_ACTUAL));
+            }
+            catch (SqlException ex)
+            {
+                LoggerService.LogError(Messages.SQL_EXCEPTION(ex, OPERACION_ACTUAL));
+            }
+            catch (Exception ex)
+            {
+                LoggerService.LogError(Messages.EXCEPTION(ex, OPERACION_ACTUAL));
+            }
+            finally
+            {
+                _Connection.Close();
+                LoggerService.LogDebug(Messages.CONEXION_CLOSE(OPERACION_ACTUAL));
+            }
+            return resultado;
+        }
         #endregion
 
         #region Update
         /// <summary>
         /// Runs on the injected connection with no transaction; Dapper opens a closed connection
-        /// for the call and closes it afterwards. The row is chosen by instance.UUID, and the UUID
-        /// column itself is never rewritten.
+        /// for the call and closes it afterwards. Rows are chosen by instance.UUID alone, and the
+        /// UUID column itself is never rewritten. Every row with that UUID gets all the other
+        /// values of instance, Procedencia included; use updateWhereUUIDAndProcedencia to leave
+        /// the rows of another Procedencia untouched.
         /// </summary>
         public bool update(ComercioEmisores instance)
         {
@@ -264,6 +312,49 @@
             }
             // For example, if no row has that UUID, Execute returns 0 and the method returns
             // false, the same result as a logged error.
+            return resultado >= 1;
+        }
+
+        /// <summary>
+        /// Updates only the rows that match both instance.UUID and instance.Procedencia, and
+        /// rewrites neither of those two columns. Returns false when nothing matched, which is
+        /// always the case for a null Procedencia, or when an error was logged.
+        /// </summary>
+        public bool updateWhereUUIDAndProcedencia(ComercioEmisores instance)
+        {
+            int resultado = 0;
+            try
+            {
+                using (DbConnection connection = DBConnection.GetConnection(_configuracion, _TypeDB))
+                {
+                    connection.Open();
+                    using (DbTransaction transaction = connection.BeginTransaction())
+                    {
+                        // instance.UUID is bound exactly as given, as in update, so it has to be
+                        // in its stored form. An instance read from the table already is.
+                        resultado = connection.Execute(SQL_UPDATE_SET_UUID_AND_PROCEDENCIA, instance, transaction);
+                        transaction.Commit();
+                    }
+                }
+                LoggerService.LogDebug(Messages.UPDATE(OPERACION_ACTUAL));
+            }
+            catch (TimeoutException ex)
+            {
+                LoggerService.LogError(Messages.TTIMEOUT_EXCEPTION(ex, OPERACION_ACTUAL));
+            }
+            catch (SqlException ex)
+            {
+                LoggerService.LogError(Messages.SQL_EXCEPTION(ex, OPERACION_ACTUAL));
+            }
+            catch (Exception ex)
+            {
+                LoggerService.LogError(Messages.EXCEPTION(ex, OPERACION_ACTUAL));
+            }
+            finally
+            {
+                _Connection.Close();
+                LoggerService.LogDebug(Messages.CONEXION_CLOSE(OPERACION_ACTUAL));
+            }
             return resultado >= 1;
         }
         #endregion
@@ -462,6 +553,11 @@
 
         private static string SQL_SELECT_WHERE_PROCEDENCIA = "SELECT * FROM comercioEmisores WHERE Procedencia = @Procedencia";
 
+        /// <summary>
+        /// Tells apart rows that share a UUID but belong to different Procedencia values.
+        /// </summary>
+        private static string SQL_SELECT_WHERE_UUID_AND_PROCEDENCIA = "SELECT * FROM comercioEmisores WHERE UUID = @UUID AND Procedencia = @Procedencia";
+
         private static string SQL_SELECT_WHERE_UUID = "SELECT * FROM comercioEmisores  WHERE UUID = @UUID";
         #endregion
 
@@ -493,6 +589,12 @@
         /// never the key it was found by.
         /// </summary>
         private static string SQL_UPDATE_SET_UUIDs = "UPDATE comercioEmisores SET idGuidComercioEmisor = @IdGuidComercioEmisor,  curp = @curp,  calle = @calle,  numeroExterior = @numeroExterior,  numeroInterior = @numeroInterior,  colonia = @colonia,  localidad = @localidad,  referencia = @referencia,  municipio = @municipio,  estado = @estado,  pais = @pais,  codigoPostal = @codigoPostal,  idGuidComercioExterior = @idGuidComercioExterior,  Procedencia = @Procedencia WHERE  UUID = @UUID";
+
+        /// <summary>
+        /// Sets the same columns as SQL_UPDATE_SET_UUIDs except Procedencia, which is part of the
+        /// match here and so, like UUID, appears only in the WHERE clause.
+        /// </summary>
+        private static string SQL_UPDATE_SET_UUID_AND_PROCEDENCIA = "UPDATE comercioEmisores SET idGuidComercioEmisor = @IdGuidComercioEmisor,  curp = @curp,  calle = @calle,  numeroExterior = @numeroExterior,  numeroInterior = @numeroInterior,  colonia = @colonia,  localidad = @localidad,  referencia = @referencia,  municipio = @municipio,  estado = @estado,  pais = @pais,  codigoPostal = @codigoPostal,  idGuidComercioExterior = @idGuidComercioExterior WHERE  UUID = @UUID AND Procedencia = @Procedencia";
         #endregion
 
         /// <summary>
